The number box tests do not pin down that decimals cut for display stay in the value. After focus leaves the box, only the shortened text, the colour and the whole-number view are checked, so losing a digit on leaving would go unnoticed. Please cover that, including a negative value that is entered and left repeatedly without typing. Zero display should also be tested apart from the yen and sign rules, so one failure does not hide the other. Check padded decimals with a minus sign and both yen styles, and later changes made through the wrapper control. Keep every existing check.

The behaviour most worth protecting in these tests is the difference between what the box shows and what it holds. The format "#,###,##0.0" leaves room for one decimal and the control cuts the rest, so the text is routinely shorter than the value behind it. If the shortened text ever finds its way back into the value, a user loses a digit just by passing through the field. That is the kind of quiet damage a test should catch, and the present checks do not catch it.

The gap is easy to see with the typed number. The test types "98a7.25" and asserts that ValueNumber is 987.25 while the box still has focus. Then focus moves away, and the checks that follow are the text "987.2", the colour black and ValueNumberInt equal to 987. Suppose leaving the box stored 987.2 by reading its own display text back. The text would still be "987.2", the colour would still be black, and the whole part would still be 987. Every check after the focus change would accept the damaged number.

Asserting ValueNumber once more after focus has left closes that hole. With a healthy control it is 987.25 and the assertion holds. With the faulty one it is 987.2 and the assertion fails on exactly the digit that matters. I put it beside the display checks, before the integer view, because that is where the reader has just seen the cut text and may wonder what became of the last digit.

While the box still has focus I also want to look at its text, not only its value. The doc comment on Type says refused characters never reach the text, yet the check after typing reads only ValueNumber. A control that let the letter into the text but skipped it when parsing would satisfy that. Expecting "987.25" in Text at that point tests the claim directly, and it agrees with the header, which says the focused box shows the plain value for editing.

Typing is only half of the story, because the commonest way through a field is to tab in and out without touching it. That deserves its own case, and I choose -1234.56 for it. The value has two decimals, so the one-decimal format cuts something, and it is negative, so the sign symbol and the red colour have to come back on leaving too. The typed scenario leaves the box only with a positive value, so that return is a new thing to check.

I run the visit twice on purpose. On the first entry the box should offer "-1234.56" as selected text, and on leaving it should show "▲1,234.5" in red with ValueNumber still -1234.56. If leaving wrote the cut number back, the value check would already fail on the first pass with -1234.5. The second entry guards a different slip, where the value property is right but the text prepared for editing comes from the last display. Then the selected text would differ from "-1234.56" even though the property looks fine. Two passes are enough for that, and more would only repeat the same state.

The new case needs the same shown form, the same second text box and the same negative-value settings as the typed one. Copying that block would leave two sets of settings to keep in step, and the expected strings depend on them. I therefore move the setup into one private helper that takes the form and the other text box and returns the number box. The form stays in a using statement inside each test, so ownership and disposal remain where the reader expects them. The helper ends by focusing the other box, which keeps the rule that the next value assigned appears in display form.

I considered passing the test body to a helper as a delegate instead, which would hide the form altogether. That would force the whole typed scenario to be reindented for no gain in what it checks, and it would put a second lambda inside the one Ui.Run already takes. A helper that returns the box is plainer and leaves the existing steps as they read now.

The other awkward part is the test that starts with zero display and carries on with one box into the yen styles, the sign and the decimals. If the zero rule breaks, its first assertion throws and nothing is learned about the yen mark. The two subjects share nothing except the variable, so I separate them at the point where the value becomes 1000. The zero test keeps both of its steps: empty text with FC_ZeroDisp off, then "0" as soon as it is switched on. The second test gets a fresh box with the format "###,###,###". It does not set FC_ZeroDisp, because none of its values is zero.

I do not split further. The steps after 1000 depend on one another deliberately: the last of them changes the format to "##0.00" while the yen symbol chosen earlier stays in force, and its comment says so. Giving the decimals a fresh box would quietly drop that check. Keeping the sequence preserves what it says about changing a setting on a box that already has another one in place.

At the end of that sequence there is room for combinations that are not yet tried. The last value is 1.5, shown as "\1.50", which proves padding for a positive number with the symbol style only. Setting -1.5 should give "-\1.50", with the sign outside the mark and the trailing zero intact. Switching to the kanji style should then give "-1.50 円". Both follow from rules the test already states for -5, so they ask nothing new of the control, only that the rules hold together.

The wrapper test has a similar limit. It sets the format and the yen style in the initializer, assigns 5000 once, and reads "5,000 円" and 5000 back. A wrapper that forwarded the money style only before its first value, or ignored a second value, would get through. I add a second assignment of -5000, expecting "-5,000 円" and a ValueNumber of -5000, and then a change to the symbol style, expecting "-\5,000". The last step assigns no value, so the text can change only if the setting itself reaches the inner box and causes it to render again.

I stay away from a few inputs on purpose. Zero under the one-decimal format depends on the default of FC_ZeroDisp, and a tiny negative that cuts to nothing raises the question of whether the sign should remain. Combining the square symbol with a yen mark is likewise not settled by what these tests state. Guessing at those would fix a rule nobody has decided on. The new expectations are built only from values and rules that the tests already use, though the wrapper's default minus sign is probably the same as the box's and is worth confirming on the first run.

The opening comment has to follow, since it describes a second test that covers zero display, yen styles, sign placement and decimal padding on a single box. After the split that is no longer accurate, so it should speak of boxes that are never shown and mention that cut decimals stay in the value. All existing assertions remain with their expected values, and nothing outside the tests needs to move. If one of the new checks does fail, I would treat it as a finding about the control and look there before touching the expectation.

@@ -2,8 +2,9 @@
  * Checks FcNumber's display formatting and typed input, and FcNumberCtl's forwarding to its inner
  * box. TypedFcNumber pushes characters through WndProc so the control's own input filter runs.
  * Formatting is checked both while the box is unfocused and after focus moves away again. The
- * focused box shows the plain value for editing. The second test covers zero display, the two yen
- * styles, sign placement and decimal padding on a box that is never shown.
+ * focused box shows the plain value for editing, and decimals cut for display must stay in the
+ * value. Zero display has a test of its own. The two yen styles, sign placement and decimal padding
+ * share another. Both use boxes that are never shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows a one-decimal box below another text box. Focus starts on the other box, so the
+        /// next value set is shown in display form, not edit form.
+        /// </summary>
+        static TypedFcNumber ShowUnfocusedBox(Form form, TextBox other)
+        {
+            // The negative-value settings here decide both the sign character and the text colour.
+            // Black is the colour the box must return to for a positive value.
+            var box = new TypedFcNumber
+            {
+                FC_NumericFormat = "#,###,##0.0",
+                FC_MinusSymbol = FcNumber.eMinusSymbol.Symbol_Square,
+                FC_MinusColor = FcNumber.eMinusColor.Color_Red,
+                FC_Revers = true,
+                ForeColor = Color.Black,
+                Top = 30,
+            };
+            form.Controls.Add(other);
+            form.Controls.Add(box);
+            form.Show();
+            other.Focus();
+            return box;
+        }
+
         [Fact]
         public void Shows_a_value_in_its_format_and_reads_a_typed_value_back()
         {
@@ -38,24 +63,7 @@
                 using (var form = new Form())
                 {
                     var other = new TextBox();
-                    // The negative-value settings here decide both the sign character and the text
-                    // colour shown below. Black is the colour the box must return to for a
-                    // positive value.
-                    var box = new TypedFcNumber
-                    {
-                        FC_NumericFormat = "#,###,##0.0",
-                        FC_MinusSymbol = FcNumber.eMinusSymbol.Symbol_Square,
-                        FC_MinusColor = FcNumber.eMinusColor.Color_Red,
-                        FC_Revers = true,
-                        ForeColor = Color.Black,
-                        Top = 30,
-                    };
-                    form.Controls.Add(other);
-                    form.Controls.Add(box);
-                    form.Show();
-                    // Focus starts on the other box, so the first value set below is shown in
-                    // display form, not edit form.
-                    other.Focus();
+                    var box = ShowUnfocusedBox(form, other);
 
                     box.ValueNumber = -1234.56m;
                     // -1234.56 under "#,###,##0.0" keeps one decimal by cutting, and the minus
@@ -68,11 +76,15 @@
                     // The letter is dropped, leaving "987.25", which replaces the selected text.
                     box.Type("98a7.25");                          // a letter is refused
                     Assert.Equal(987.25m, box.ValueNumber);
+                    // The box still has focus, so its text is the plain entry without the letter.
+                    Assert.Equal("987.25", box.Text);
                     other.Focus();
                     // Leaving the box reformats it: 987.25 cut to one decimal gives 987.2, and a
                     // positive value restores the black colour.
                     Assert.Equal("987.2", box.Text);
                     Assert.Equal(Color.Black, box.ForeColor);
+                    // The cut is for display only, so the value keeps both decimals.
+                    Assert.Equal(987.25m, box.ValueNumber);
                     // The integer view of 987.25 drops the fraction.
                     Assert.Equal(987, box.ValueNumberInt);
                 }
@@ -80,7 +92,32 @@
         }
 
         [Fact]
-        public void Zero_yen_mark_and_minus_sign_follow_the_grid_number_rules()
+        public void Entering_and_leaving_without_typing_keeps_the_decimals_cut_for_display()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var other = new TextBox();
+                    var box = ShowUnfocusedBox(form, other);
+
+                    box.ValueNumber = -1234.56m;
+                    // Two visits, so that a loss on leaving also shows in the next edit text.
+                    for (int visit = 0; visit < 2; visit++)
+                    {
+                        box.Focus();
+                        Assert.Equal("-1234.56", box.SelectedText);
+                        other.Focus();
+                        Assert.Equal("▲1,234.5", box.Text);
+                        Assert.Equal(Color.Red, box.ForeColor);
+                        Assert.Equal(-1234.56m, box.ValueNumber);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void Zero_is_shown_only_while_zero_display_is_on()
         {
             Ui.Run(() =>
             {
@@ -90,7 +127,15 @@
                 Assert.Equal("", box.Text);
                 box.FC_ZeroDisp = true;
                 Assert.Equal("0", box.Text);
+            });
+        }
 
+        [Fact]
+        public void Yen_mark_and_minus_sign_follow_the_grid_number_rules()
+        {
+            Ui.Run(() =>
+            {
+                var box = new FcNumber { FC_NumericFormat = "###,###,###" };
                 box.ValueNumber = 1000;
                 box.FC_MoneyDisp = FcNumber.eMoneyDisp.YenSymbol;
                 // The C# string holds a single backslash before the number, the yen-mark style.
@@ -109,6 +154,10 @@
                 box.ValueNumber = 1.5m;
                 // 1.5 becomes 1.50 under "##0.00", and the yen mark chosen earlier stays in force.
                 Assert.Equal("\\1.50", box.Text);
+                box.ValueNumber = -1.5m;                          // sign, mark and padding together
+                Assert.Equal("-\\1.50", box.Text);
+                box.FC_MoneyDisp = FcNumber.eMoneyDisp.YenKanji;
+                Assert.Equal("-1.50 円", box.Text);
             });
         }
 
@@ -129,6 +178,12 @@
                     ctl.ValueNumberInt = 5000;
                     Assert.Equal("5,000 円", ctl.Text);
                     Assert.Equal(5000m, ctl.ValueNumber);
+                    // A value or a setting given later has to reach the inner box as well.
+                    ctl.ValueNumberInt = -5000;
+                    Assert.Equal("-5,000 円", ctl.Text);
+                    Assert.Equal(-5000m, ctl.ValueNumber);
+                    ctl.FC_MoneyDisp = FcNumber.eMoneyDisp.YenSymbol;
+                    Assert.Equal("-\\5,000", ctl.Text);
                 }
             });
         }
